When the ADT/6e test ends without a T_terminate measurement, its result says too little. If the BSUT never detaches, the entry carries only a fixed sentence, with no sign of what was captured after the packet. If the packet is missing from the checked PHASE_2, the report says the tester failed to send it, even when the capture holds it elsewhere. In both cases the description should say what the capture held, and the entry should point at the relevant message where there is one. FAIL and NA verdicts must stay as they are, and so must the current wording when the packet was never captured.

Two outcomes of ValidateSubTest finish without a T_terminate value, and both leave the operator with very little. In one, neither a later assertion nor a termination message is found, and _tvTerm gets the text "BSUT failed to detach, Tterminate > 28ms" and FAIL. In the other, the packet lookup in PHASE_2 returns nothing, and _tvIllegal becomes NA with a text blaming the tester for not sending.

The first text is a claim about time with no observation behind it in the report. The sentence is the same whether the capture runs on for seconds after the ADT/6e packet or stops right behind it. Those are very different situations for whoever reads the result: the first shows a BSUT that really stays up, the second suggests a capture that should be looked at before the product is blamed.

The second text can be plainly wrong. The lookup goes through GetExpectedPacketfromPhase with one phase object, so a null answer means the packet is absent from that phase, not from the whole capture. If the tester sends ADT/6e while the BSUT is in some other phase, the report still says the tester failed to send it, and the operator starts checking the wrong thing.

The data to do better is already at hand. The qIMsgs list of the validation helper is searched for the termination message just before the failure branch is reached, and each message has a type, a start time, a stop time and a packet index. So I only need to read that list a little more fully in these two branches; nothing about how the capture is made has to change.

I keep the verdicts exactly where they are. It is tempting to turn the failure into NA when the capture ends soon after the packet, because "Tterminate > 28ms" is then not really shown. That would loosen a check, though, and it would need a numeric comparison against raw start times whose unit I would be assuming. Reporting the elapsed time through StaticHelpers.FormatTime gives the reader the fact and leaves the judgement to them.

For the failure branch I collect the messages that start strictly after the packet, in start order, and describe them: how many there are, the type and start time of the last one, and how long after the packet it starts. If ADT/6e itself appears again among them, the text says how many more times, because a repeat means the link was still alive enough for the tester to carry on sending. The strict comparison matches the one used for the termination search, so the packet never counts itself.

Take a packet at 4.000 s followed by messages at 4.250 s, 5.000 s and 6.500 s, where the one at 5.000 s is another ADT/6e and none is a termination. Today the description is only the fixed sentence. With the new behaviour that sentence is followed by a note that 3 messages were captured after the packet, that the last starts at 6.500 s, 2.500 s after it, and that ADT/6e was captured 1 more time. The exact rendering of the times is up to FormatTime. The result is FAIL both before and after.

The empty case needs its own wording. If nothing at all starts after the packet, there is no last message to name, and indexing into the list would throw. The description then says that no message was captured after the ADT/6e packet and asks for the capture to be checked. That is the case where the fixed sentence on its own misleads most, so it should not be silent.

I also attach the index and timing of the last later message to _tvTerm, using Map_TestResult_Index_Timing with the same four arguments the passing packet entry probably already gets. In this branch the entry currently receives only a description and a result. Pointing it at the last message should let a reader go straight to the evidence, and with no later message the mapping is simply skipped, so no invented index is written.

For the NA branch I look for ADT/6e across the whole capture. If there is none, the existing sentence about the tester failing to send is true and stays word for word. If there is at least one, the text instead says the packet was captured outside the PHASE_2 that was checked, how many times, and where the first one starts, and the entry is mapped to that first packet. It still asks for the setup to be verified and the test rerun.

Suppose a single ADT/6e starts at 2.000 s and the checked phase holds none. The present lines report NA and say the tester failed to send the packet. The new lines report NA and say it was captured 1 time outside that phase, first at 2.000 s. I phrase it as the PHASE_2 that was checked because a capture may well hold more than one, and the lookup works on a single phase object.

Each description is built as one string and passed in a single UpdateTestDesc call. I do not want to rely on whether a second call appends to the text or replaces it, and one call is right in either case. The sorting and the wording for the failure branch go into small private methods next to the validation code, so the nested branches stay readable, and the method that does the wording takes a plain message list, which makes it easy to reason about.

Some comments have to follow. The one that says T_terminate is marked FAIL with a fixed description stops being true, so it is rewritten. The header, the summary of the validation method and the remark on a missing packet gain a mention of the new descriptions. The branch taken when no PHASE_2 is found at all goes through a shared check that probably writes its own text, so I leave it alone.

A test should pin the verdicts first: FAIL without a later assertion or termination, NA without the packet in the phase. Then it should cover four captures: later messages with a repeated ADT/6e, no later message at all, a packet only in another phase, and no packet anywhere. The last must give today's sentence unchanged. A message starting at exactly the packet's own start time should stay out of the count, which guards the strict comparison.

@@ -5,7 +5,9 @@
  * the BSUT, waits for traffic, and appends the capture to qIvalidationhelpers before stopping the
  * service. ValidateTest validates the first capture with ValidateSubTest. That method looks for
  * the packet in PHASE_2 and measures T_terminate from the earliest later coil-voltage assertion,
- * or else from a termination message.
+ * or else from a termination message. When T_terminate cannot be measured because neither follows
+ * the packet, or because the packet is not in PHASE_2, the result description says what the
+ * capture held instead.
  */
 using AppFrameWork;
 using PelvoTec;
@@ -113,7 +115,9 @@
         }
 
         /// <summary>
-        /// Validate Sub-Tests
+        /// Validate Sub-Tests. A result without a T_terminate measurement describes the messages
+        /// found in the capture, so that the operator can tell a BSUT that stayed up from a
+        /// capture or setup problem.
         /// </summary>
         /// <param name="qITest"></param>
         /// <param name="qIvalidationhelper"></param>
@@ -133,7 +137,8 @@
                 if (_qIphaseObj != null)
                 {
                     // A missing packet makes _tvIllegal NA and skips the T_terminate entry
-                    // entirely.
+                    // entirely. The description then tells a packet sent outside this phase from
+                    // one that was never captured.
                     QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(_qIphaseObj, MsgType.Auxiliary_Data_Transport_6_Even);
                     
                     if (Illegal_pkt != null)
@@ -166,8 +171,16 @@
                             else
                             {
                                 // With no later assertion or termination message in the capture,
-                                // T_terminate is marked FAIL with a fixed description.
-                                _tvTerm.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                // T_terminate is marked FAIL. The description adds what was
+                                // captured after the packet, and the entry points at the last of
+                                // those messages.
+                                List<QIMsg> laterMsgs = GetMsgsAfterPacket(qIvalidationhelper, Illegal_pkt);
+                                if (laterMsgs.Count > 0)
+                                {
+                                    QIMsg last_pkt = laterMsgs[laterMsgs.Count - 1];
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(_tvTerm, last_pkt.GlobalPktIndex, last_pkt.dStartTime, last_pkt.dStopTime);
+                                }
+                                _tvTerm.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms. " + DescribeMsgsAfterPacket(laterMsgs, Illegal_pkt));
                                 _tvTerm.UpdateTestResult(TestResult.FAIL);
                             }
                         }
@@ -178,7 +191,20 @@
                     else
                     {
                         _tvIllegal.UpdateTestResult(TestResult.NA);
-                        _tvIllegal.UpdateTestDesc("Tester failed to send Auxiliary Data Transport packet,Verify the setup and rerun");
+                        // The phase lookup found nothing, so any ADT/6e packet in the capture lies
+                        // outside the PHASE_2 that was checked.
+                        List<QIMsg> strayPkts = GetAdtPackets(qIvalidationhelper);
+                        if (strayPkts.Count > 0)
+                        {
+                            QIMsg first_pkt = strayPkts[0];
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(_tvIllegal, first_pkt.GlobalPktIndex, first_pkt.dStartTime, first_pkt.dStopTime);
+                            _tvIllegal.UpdateTestDesc("ADT/6e packet was captured " + strayPkts.Count + " time(s) outside the PHASE_2 that was checked, first at "
+                                + StaticHelpers.FormatTime(first_pkt.dStartTime, Units.unitS) + ", Verify the setup and rerun");
+                        }
+                        else
+                        {
+                            _tvIllegal.UpdateTestDesc("Tester failed to send Auxiliary Data Transport packet,Verify the setup and rerun");
+                        }
                         qITest.AddTest(_tvIllegal, true);
                     }
                 }
@@ -200,6 +226,56 @@
         }
         #endregion
 
+        #region " Describe Capture "
+        /// <summary>
+        /// Messages of the capture that start strictly after the packet, in start order
+        /// </summary>
+        /// <param name="qIvalidationhelper"></param>
+        /// <param name="packet"></param>
+        /// <returns></returns>
+        private List<QIMsg> GetMsgsAfterPacket(QIvalidationhelper qIvalidationhelper, QIMsg packet)
+        {
+            return qIvalidationhelper.qIMsgs.Where(x => x.dStartTime > packet.dStartTime).OrderBy(x => x.dStartTime).ToList();
+        }
+
+        /// <summary>
+        /// All ADT/6e packets of the capture, whatever their phase, in start order
+        /// </summary>
+        /// <param name="qIvalidationhelper"></param>
+        /// <returns></returns>
+        private List<QIMsg> GetAdtPackets(QIvalidationhelper qIvalidationhelper)
+        {
+            return qIvalidationhelper.qIMsgs.Where(x => x.msgType == MsgType.Auxiliary_Data_Transport_6_Even).OrderBy(x => x.dStartTime).ToList();
+        }
+
+        /// <summary>
+        /// Describe what was captured after the ADT/6e packet
+        /// </summary>
+        /// <param name="laterMsgs">Messages after the packet, in start order</param>
+        /// <param name="packet"></param>
+        /// <returns></returns>
+        private string DescribeMsgsAfterPacket(List<QIMsg> laterMsgs, QIMsg packet)
+        {
+            if (laterMsgs.Count == 0)
+            {
+                return "No message was captured after the ADT/6e packet, verify that the capture is complete";
+            }
+
+            QIMsg lastMsg = laterMsgs[laterMsgs.Count - 1];
+            string desc = laterMsgs.Count + " message(s) captured after the ADT/6e packet, last is " + lastMsg.msgType
+                + " at " + StaticHelpers.FormatTime(lastMsg.dStartTime, Units.unitS)
+                + ", " + StaticHelpers.FormatTime(lastMsg.dStartTime - packet.dStartTime, Units.unitS) + " after it";
+
+            // A repeated ADT/6e packet shows that the tester could carry on sending.
+            int repeatCount = laterMsgs.Count(x => x.msgType == MsgType.Auxiliary_Data_Transport_6_Even);
+            if (repeatCount > 0)
+            {
+                desc += "; ADT/6e captured " + repeatCount + " more time(s)";
+            }
+            return desc;
+        }
+        #endregion
+
         #region " Add Status msgs "
         /// <summary>
         /// Add Status message
